A field group that has a name but no title reaches the views with an empty title, so its heading can come out blank although a usable text is at hand. Let authors choose, per group, to have the name stand in when the title is empty, and let code holding the group read the resulting heading. Groups that don't opt in must behave as today.

Today GetTitle on CalbeVel.Core.IInfoFieldGroup returns this.Title, and Title simply returns the stored string. Nothing between the two considers whether that string has any content. A group with Name "employmentGroup" and an empty Title therefore hands an empty string to whoever asks through the interface, even though the group has a name that could serve as a heading. The only remedy is to repeat the name in Title by hand and keep the two in step.

The shortest remedy would be to make GetTitle fall back to Name unconditionally. I don't want that, because an empty title may be deliberate: a view probably uses it to leave the heading out, and such a group would suddenly show an identifier. So the fallback becomes an option on the group, UseNameAsTitle, which is off unless someone sets it. I also don't want the fallback inside the Title getter. Title is an editable property, and if it returned the name, the property grid and the designer would probably treat the borrowed text as a real title and could write it back as one. Title keeps returning exactly what was stored.

The resolved text goes into a read-only property, DisplayTitle, and GetTitle returns that. Interface callers then pick up the choice without any change on their side, and code that holds the group itself, as it can through EditGroup on a field, reads the same heading instead of repeating the rule. DisplayTitle is kept out of the property grid since there is nothing to edit. UseNameAsTitle sits in the General category with a default value of false, so the designer should have no reason to write it out for groups that leave it alone.

With Name "employmentGroup", an empty Title and the option on, GetTitle gives an empty string under the present code and "employmentGroup" afterwards; with the option off it still gives the empty string. With Title "Employment" the result is "Employment" both before and after, whichever way the option is set. The existing sources that assign a title to their groups are in that second situation, so they see no difference. A null Title counts as empty when the option is on, and is passed through as null when it is off, as happens now. A title made only of spaces counts as a title and is not replaced. If the name is empty too, the heading is whatever Name returns, which is no worse than before.

A test should pin down four cases through the interface: empty title with the option off, empty title with it on, a real title with it on, and a null title in both settings. It should also check that Title itself stays empty while DisplayTitle returns the name, and that changing Name afterwards changes the heading, since the value is worked out on every read. How each view treats an empty title still has to be checked, but the default leaves that behaviour alone.

@@ -58,6 +58,33 @@
             set { title = value; }
         }
 
+        bool useNameAsTitle = false;
+        /// <summary>
+        /// When set, a group with an empty title is presented under its name. Off by default, as
+        /// an empty title can be intended.
+        /// </summary>
+        [Category("General"), DefaultValue(false)]
+        [Description("Presents the group under its name when the title is empty.")]
+        public bool UseNameAsTitle
+        {
+            get { return useNameAsTitle; }
+            set { useNameAsTitle = value; }
+        }
+
+        /// <summary>
+        /// The heading handed to the views: the title, or the name when the title is empty and
+        /// UseNameAsTitle is set. Title itself always keeps the stored text.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (this.UseNameAsTitle && string.IsNullOrEmpty(this.Title)) return this.Name;
+                return this.Title;
+            }
+        }
+
         string comment = string.Empty;
         [Category("General"), DefaultValue("")]
         public string Comment
@@ -86,7 +113,7 @@
 
         string CalbeVel.Core.IInfoFieldGroup.GetTitle()
         {
-            return this.Title;
+            return this.DisplayTitle;
         }
 
         string CalbeVel.Core.IInfoFieldGroup.GetComment()
